Doctors, hospitals, Darokhane, visit rows and path steps all carry LAT and LANG, but the classes share nothing that says so. Any map code has to skip rows without coordinates itself, once per row type, and work out the covered area and distances by hand. I want one common way, for every row type with coordinates, to tell which rows can be placed, what area they cover and how far apart two are. It should also give the length of a visit path and how far a visit was recorded from its entity. Serialized output must stay as it is.

The classes here are pure carriers, and the header says so: nothing validates, computes or links one class to another. That is fine for most fields, but coordinates are different, because the same pair recurs under the same names, LAT and LANG, in several classes that only share BaseJsonObject. The doctor point even warns that anything drawing it must skip nulls itself, so the rule is known but is left to every reader.

The cause is the missing common type. A routine that wants the extent of some doctor points cannot accept hospital points or path steps without being written again, since the compiler sees unrelated classes. The rule about nulls matters because 0,0 is a real position: a reader that falls back to a default value for a missing coordinate puts a doctor in the Gulf of Guinea and stretches the map to reach it.

My answer is a small interface, IJsonMapPoint, with LAT and LANG as getters, implemented by the three point classes, the two combined map rows and JsonVisitPathInfo. Those classes already expose both properties publicly with the right type, and int? or double? is just another spelling of Nullable, so each only has to name the interface.

The obvious alternative is a base class holding Address, LAT, LANG and DisplayName. I decide against it because moving properties up a hierarchy can change the order in which a serializer writes them, and XML readers in particular may depend on that order. An interface leaves every property declared where it is, with its attributes. For the same reason the new behaviour is made of methods, not computed properties: a public getter such as a distance would probably turn up in the JSON that clients receive.

The operations go into a static class of extension methods over the interface. HasPosition is the single definition of a row that can be placed: both values set, LAT from -90 to 90 and LANG from -180 to 180, ends included. Lifted comparisons in C# give false when the operand is null, so a missing value fails without a separate test, and NaN fails the same way. I want the range check because one garbage value would otherwise ruin the bounds for every other row. It does not catch a swapped pair such as 51.40, 35.70, which is still a legal position, and I do not try to guess at that.

WithPosition returns the rows that pass, as a list of the caller's own type and in the order given, so a caller keeps names and ids for the markers. GetMapBounds makes one pass over the rows and reports the smallest and largest LAT and LANG, together with how many rows were placed and how many were not. The second count lets a screen say that some rows are missing from the map instead of dropping them silently.

Take three doctor points: 35.70, 51.40, then one with both values null, then 35.80, 51.40. Today the classes offer only the raw values, and code that reads the null row with a default gets a minimum LAT of 0. With GetMapBounds, LAT_Min is 35.70, LAT_Max is 35.80, both LANG edges are 51.40, Count_Placed is 2 and Count_NotPlaced is 1. With only the null row, or with no rows at all, the four edges stay null, which is honest: there is no area, and a box of zeros would bring the 0,0 problem back.

Distance uses the haversine formula with a mean earth radius of 6371000 metres. It assumes a sphere, which is accurate enough for judging visits and routes, and it needs nothing beyond Math. The two placed rows in the example are 0.1 degrees of latitude apart, which comes to about 11119 metres. If either end has no position the result is null, not zero, because zero would claim that the two places coincide. The square root is capped at 1 before Asin so that rounding on opposite points of the globe cannot yield NaN.

The visit row needs some care because it holds two pairs. LAT and LANG serve the interface, as on the other rows, while Lat_Visit and Lang_Visit are where the visit itself was recorded. I add GetVisitPosition, which returns that second pair as a JsonMapPosition, so visit positions can be filtered and bounded with the same calls. GetVisitDistanceMeters then compares the two pairs. With the entity at 35.700, 51.400 and the visit at 35.701, 51.400 it gives about 111 metres, and with Lang_Visit null it gives null. Since the two pairs are independently nullable, a half-set pair counts as no position at all.

For paths, GetPathLengthMeters adds up the distances between consecutive placed steps. The visit path is already handed out as an array of JsonVisitPathInfo, and an array fits the method directly. A step without coordinates is passed over, and its neighbours are joined by a straight line, so the length is a lower bound on the real route. An empty path, or one with a single placed step, measures 0.

I deliberately do not sort the steps. The class holds dates as int ids and times as strings, and its comment leaves ordering to the caller; sorting on those strings here would build in a format that nothing in the class guarantees. The comment does need a further clause, since order now affects a result: the caller has to order the steps before asking for the length.

Two limits belong in the comments. The bounds are plain minima and maxima, so a set of points on both sides of the 180 degree meridian gets a box that runs the long way round the globe. That seems acceptable for data that probably covers a single region, and handling it would make the result harder to read. Null entries inside a sequence are not handled either; a null row is a fault in whatever filled the list, and it surfaces as such.

The remaining work is to keep the prose true. The header claims there is no behaviour and that nothing computes or links the classes, which no longer holds, and the doctor point's remark about skipping nulls should point at WithPosition. The file also needs System.Collections.Generic for the sequences and the list. The syntax stays conservative, with explicit types and Nullable, to match the surrounding code.

Tests should pin HasPosition at the exact limits of 90 and 180, just beyond them, with one value null, and at 0,0, which must count as placed. They should check that WithPosition keeps order, that GetMapBounds gives null edges for an empty list and correct counts for a mixed one, and that negative coordinates are not widened to 0. For distances, one known pair within a tolerance, identical points giving 0 and a missing end giving null are enough, plus a path with an unplaced step in the middle. One more test should serialize a visit row and a path step and confirm that the set of field names and their order are what they are today.

@@ -1,12 +1,15 @@
 /*
- * Plain data carriers with no behaviour: map points for doctors, hospitals and Darokhane,
- * per-entity visit summaries with counters, single visit rows, visit path steps, and two sets of
- * per-item product status display settings. Values pass through unchanged between whatever fills
- * and reads them; nothing here validates, computes or links one class to another. Nullable members
- * let a reader tell an unset value from zero or false, while plain int members read 0 when never
- * set.
+ * Data carriers: map points for doctors, hospitals and Darokhane, per-entity visit summaries with
+ * counters, single visit rows, visit path steps, and two sets of per-item product status display
+ * settings. Values pass through unchanged between whatever fills and reads them, and nothing here
+ * validates them. Nullable members let a reader tell an unset value from zero or false, while plain
+ * int members read 0 when never set.
+ * The classes with coordinates share IJsonMapPoint, and JsonMapPointExtensions works out placed
+ * rows, covered area and distances from it. Those results come from methods only, so they never
+ * become part of the serialized rows.
  */
 using System;
+using System.Collections.Generic;
 using Garratix.Web.API.DTO;
 
 namespace Garratix.API.DTO.Cmn
@@ -16,7 +19,7 @@
     /// Same shape as the hospital and Darokhane points, plus AddressType, a nullable int that the
     /// other two lack.
     /// </summary>
-    public class JsonPointDoctor : BaseJsonObject
+    public class JsonPointDoctor : BaseJsonObject, IJsonMapPoint
     {
         public Nullable<int> DoctorID { get; set; }
 
@@ -31,7 +34,7 @@
         public string Address { get; set; }
         /// <summary>
         /// LAT and LANG are nullable, so a point without coordinates holds null rather than 0,0,
-        /// which is a real position; anything drawing these must skip nulls itself.
+        /// which is a real position; WithPosition leaves such points out before drawing.
         /// </summary>
         public Nullable<double> LAT { get; set; }
         public Nullable<double> LANG { get; set; }
@@ -43,7 +46,7 @@
     /// Keyed by HospitalID and otherwise the doctor point without AddressType, including the
     /// nil-marked Address and DisplayName.
     /// </summary>
-    public class JsonPointHospital : BaseJsonObject
+    public class JsonPointHospital : BaseJsonObject, IJsonMapPoint
     {
         public Nullable<int> HospitalID { get; set; }
 
@@ -58,7 +61,7 @@
     /// <summary>
     /// Keyed by DarokhaneID, field for field the same as the hospital point.
     /// </summary>
-    public class JsonPointDarokhane : BaseJsonObject
+    public class JsonPointDarokhane : BaseJsonObject, IJsonMapPoint
     {
         public Nullable<int> DarokhaneID { get; set; }
 
@@ -76,7 +79,7 @@
     /// its parts or keeps the in and out action plan counts consistent, so any such rule lives
     /// where the row is filled.
     /// </summary>
-    public class JsonGetAllDoctorDarokhanePoints : BaseJsonObject
+    public class JsonGetAllDoctorDarokhanePoints : BaseJsonObject, IJsonMapPoint
     {
         public Nullable<int> Action_Type { get; set; }
         public string ActionPlanClockSet_Name { get; set; }
@@ -154,7 +157,7 @@
     /// VisitID and VisitInActionPlan are plain ints here, so they read 0 when never set instead of
     /// null as in the per-entity class.
     /// </summary>
-    public class JsonGetAllDoctorDarokhaneVisitPoints : BaseJsonObject
+    public class JsonGetAllDoctorDarokhaneVisitPoints : BaseJsonObject, IJsonMapPoint
     {
         public int Action_Type { get; set; }
         public string Clockset_per { get; set; }
@@ -165,6 +168,21 @@
         /// </summary>
         public Nullable<double> Lat_Visit { get; set; }
         public Nullable<double> Lang_Visit { get; set; }
+        /// <summary>
+        /// The Lat_Visit and Lang_Visit pair as a map point of its own, since LAT and LANG are what
+        /// this row itself stands for on a map.
+        /// </summary>
+        public JsonMapPosition GetVisitPosition()
+        {
+            return new JsonMapPosition() { LAT = Lat_Visit, LANG = Lang_Visit };
+        }
+        /// <summary>
+        /// Metres between the visit position and LAT and LANG, or null when either has no position.
+        /// </summary>
+        public Nullable<double> GetVisitDistanceMeters()
+        {
+            return GetVisitPosition().GetDistanceMeters(this);
+        }
         public int VisitID { get; set; }
         /// <summary>
         /// VisitDate is a nullable int, not a DateTime, so it can be absent even though VisitID is
@@ -237,9 +255,10 @@
     /// The int? and double? used here are the same types as Nullable&lt;int&gt; and
     /// Nullable&lt;double&gt; elsewhere, so every id and coordinate may be null. Dates are int ids
     /// and times are strings, so nothing here orders path steps; the caller must order them from
-    /// these values.
-    /// </summary>
-    public class JsonVisitPathInfo : BaseJsonObject
+    /// these values, and must do so before calling GetPathLengthMeters, which measures the steps in
+    /// the order given.
+    /// </summary>
+    public class JsonVisitPathInfo : BaseJsonObject, IJsonMapPoint
     {
         public int? VisitID { get; set; }
         public int? EntityObjectID { get; set; }
@@ -254,6 +273,144 @@
         public string Description { get; set; }
         public string CallType_Per { get; set; }
         public string ClockSet { get; set; }
+    }
+    #endregion
+
+    #region Map positions
+    /// <summary>
+    /// The coordinate pair shared by every class here that can be placed on a map. The classes keep
+    /// their own LAT and LANG properties, so implementing it does not change how they serialize.
+    /// </summary>
+    public interface IJsonMapPoint
+    {
+        Nullable<double> LAT { get; }
+        Nullable<double> LANG { get; }
+    }
+    /// <summary>
+    /// A bare coordinate pair, for positions that are not the LAT and LANG of a row.
+    /// </summary>
+    public class JsonMapPosition : BaseJsonObject, IJsonMapPoint
+    {
+        public Nullable<double> LAT { get; set; }
+        public Nullable<double> LANG { get; set; }
+    }
+    /// <summary>
+    /// The area covered by a set of map points. All four edges are null when no point could be
+    /// placed, and Count_NotPlaced tells how many points the area leaves out.
+    /// </summary>
+    public class JsonMapBounds : BaseJsonObject
+    {
+        public Nullable<double> LAT_Min { get; set; }
+        public Nullable<double> LAT_Max { get; set; }
+        public Nullable<double> LANG_Min { get; set; }
+        public Nullable<double> LANG_Max { get; set; }
+        public int Count_Placed { get; set; }
+        public int Count_NotPlaced { get; set; }
+    }
+    /// <summary>
+    /// Map calculations for anything that implements IJsonMapPoint.
+    /// </summary>
+    public static class JsonMapPointExtensions
+    {
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// True when both coordinates are set and lie on the globe. Comparisons with null or NaN
+        /// are false, so neither needs a check of its own; 0,0 counts as a position.
+        /// </summary>
+        public static bool HasPosition(this IJsonMapPoint point)
+        {
+            return point.LAT >= -90 && point.LAT <= 90
+                && point.LANG >= -180 && point.LANG <= 180;
+        }
+
+        /// <summary>
+        /// The points that can be placed, in the order given.
+        /// </summary>
+        public static List<T> WithPosition<T>(this IEnumerable<T> points) where T : IJsonMapPoint
+        {
+            List<T> placed = new List<T>();
+            foreach (T point in points)
+            {
+                if (point.HasPosition())
+                    placed.Add(point);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Plain minimum and maximum of the placed points, so points on both sides of the 180
+        /// degree meridian give an area that runs the long way round.
+        /// </summary>
+        public static JsonMapBounds GetMapBounds<T>(this IEnumerable<T> points) where T : IJsonMapPoint
+        {
+            JsonMapBounds bounds = new JsonMapBounds();
+            foreach (T point in points)
+            {
+                if (!point.HasPosition())
+                {
+                    bounds.Count_NotPlaced++;
+                    continue;
+                }
+
+                double lat = point.LAT.Value;
+                double lang = point.LANG.Value;
+                if (bounds.Count_Placed == 0)
+                {
+                    bounds.LAT_Min = lat;
+                    bounds.LAT_Max = lat;
+                    bounds.LANG_Min = lang;
+                    bounds.LANG_Max = lang;
+                }
+                else
+                {
+                    bounds.LAT_Min = Math.Min(bounds.LAT_Min.Value, lat);
+                    bounds.LAT_Max = Math.Max(bounds.LAT_Max.Value, lat);
+                    bounds.LANG_Min = Math.Min(bounds.LANG_Min.Value, lang);
+                    bounds.LANG_Max = Math.Max(bounds.LANG_Max.Value, lang);
+                }
+                bounds.Count_Placed++;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, or null when either end has no position.
+        /// </summary>
+        public static Nullable<double> GetDistanceMeters(this IJsonMapPoint start, IJsonMapPoint end)
+        {
+            if (!start.HasPosition() || !end.HasPosition())
+                return null;
+
+            double startLat = ToRadians(start.LAT.Value);
+            double endLat = ToRadians(end.LAT.Value);
+            double sinLat = Math.Sin((endLat - startLat) / 2);
+            double sinLang = Math.Sin(ToRadians(end.LANG.Value - start.LANG.Value) / 2);
+            double haversine = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLang * sinLang;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Sum of the straight distances between consecutive placed steps, in the order given. Steps
+        /// without a position are passed over; fewer than two placed steps give 0.
+        /// </summary>
+        public static double GetPathLengthMeters(this IEnumerable<JsonVisitPathInfo> steps)
+        {
+            double length = 0;
+            JsonVisitPathInfo previous = null;
+            foreach (JsonVisitPathInfo step in steps.WithPosition())
+            {
+                if (previous != null)
+                    length += previous.GetDistanceMeters(step).Value;
+                previous = step;
+            }
+            return length;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
     #endregion
 
